Printed map pages always come out at one fixed pixel size, whatever the map's size. A large subtree is squeezed until its text is hard to read on paper. Every page also carries a dark page number box in the top right corner, which can sit on top of nodes there and cannot be moved or removed. Callers that print should be able to choose a finer or coarser output, and to choose which corner holds the page number or leave it off. An unusable resolution should be refused before printing starts. Printing without any choices, and copying a node as an image, must give what they give today.

Printing offers no choices today. GetPrintImages takes no arguments and asks GetImageFromNode for each cut node with printMode set to true, so whatever that method decides about the look of a page is final. Two of those decisions are literal values: the scale held in padding, which is 1.5, and the position of the page label, which is 20 units from the right edge and 20 from the top.

The fixed scale is the more serious of the two. In print mode ratio is the page width divided by the A4 side it maps to, and the drawing is scaled by padding / ratio. The two cancel against the page width, so the output is always 1.5 times that A4 side in pixels. That is tidy for page fitting, but it means a bigger subtree gets fewer pixels per node. With a ratio of 3 the net scale is 0.5, so a node 300 units wide lands on 150 pixels, and enlarging the bitmap on paper afterwards cannot bring the lost detail back.

The label has the opposite behaviour. Pushing ratio on top of padding / ratio leaves only padding, so the label keeps the same size on every page while the map content around it shrinks. On a dense page the dark rectangle can therefore cover something in the top right corner. It is filled at alpha 200, so whatever lies beneath is barely visible, and there is no way to ask for a different corner or a clean page.

I want both choices to travel together in one small options object rather than as loose arguments. GetImageFromNode already takes two booleans, and adding a bare double and an enum next to them would make calls harder to read. One optional argument at the end of each method keeps the existing call forms valid: the main window loops over GetPrintImages with no arguments, and the context menu copies a node to the clipboard by passing false for both booleans. Both still compile and both still get the defaults.

The resolution choice simply replaces the value of padding in print mode. I prefer this to touching ratio or the page width and height, because those carry the A4 proportions and the page layout is computed from them. If only padding changes, the page is composed exactly as before and merely rasterised with more or fewer pixels. In the example above, choosing 3 instead of 1.5 gives a net scale of 3 / 3, so the same 300-unit node gets 300 pixels rather than 150.

Outside print mode the scale has to stay at 1.5 whatever options are supplied. An image copied to the clipboard is not a printed page, and its size should not depend on print settings. So the scale comes from the options only when printMode is true and from the default constant otherwise. Ratio stays 1 in that case, which keeps the existing result.

The scale needs limits. Zero, a negative number or NaN makes no picture at all, and a very large value asks for an enormous bitmap. Pixel count grows with the square of the scale, so going from 1.5 to 3 already means four times the pixels per page, and GetPrintImages collects every page in a list before returning. I settle on 0.5 to 4, both ends included. That is a judgement about useful output, not a limit taken from the platform.

Where the check sits matters too. GetPrintImages begins by unfolding the whole tree, so an exception raised halfway through would probably leave the map expanded on screen. Putting the range check in the property setter means a bad value fails when the options are filled in, before GetPrintImages is entered. The comparison is written as a negated range test so that NaN, which fails every comparison, is refused along with the ordinary out-of-range numbers.

For the label I use one enum with the four corners and a value for no label, rather than a boolean plus a corner. Two properties would allow the meaningless state of a hidden label with a position. The default is the top right corner, so a fresh options object describes today's page. When no label is wanted, the whole label block is skipped; the background, lines and nodes are drawn ahead of that block and do not depend on it.

The corner arithmetic belongs in a small helper that works in label space, where the page measures width / ratio by height / ratio. Take a page that is 800 by 1100 in that space and a label 50 wide and 25 high. The present expression places it at x 730, y 20. The helper returns that same point for the top right corner, since it keeps the same rounding and the same 20-unit margin. For the bottom left it gives x 20 and y 1055, which leaves 20 units below the label as well.

The text inset and the guidelines are both derived from the rectangle that comes back, so nothing after it has to know which corner was picked. The label also follows the chosen scale, because padding is what remains after the two transforms. On a page at scale 3 it has twice the pixels in each direction and so takes up the same share of the paper as at 1.5.

Page numbering itself should not change. sortPrintNodes still gives each node its PrintPageIndex even when the label is off, because the order of the pages is useful regardless of whether the number is drawn. Its comment says GetImageFromNode prints those numbers, which stops being wholly true, so it needs a qualification. The comments that quote 1.5 as the print output factor and as the net label scale also have to speak of padding instead.

One consequence for callers deserves care. A higher scale returns bitmaps with more pixels, so code that places them at their natural size would see larger pictures. The caller should fit each one to the paper. The main window passes no options and therefore sees no difference, but whoever wires a resolution choice into the interface still has to check how the images are placed on the page.

A test should pin down the defaults first: no options, null and a fresh options object should all give the same pixel size, with the label in the top right corner. Then scale 3 should give about twice the width and height of 1.5, allowing for truncation to whole pixels. Setting 0.5 and 4 should succeed, while 0.49, 4.01 and NaN should throw. Each corner should place the label 20 units from its two edges, the no-label choice should leave the dark box out, and a non-print image should ignore the options altogether.

@@ -59,6 +59,55 @@
         public delegate bool SendEventHandle(KeyEventArgs e);
 
         /// <summary>
+        /// The corner of a printed page that holds the page number label.
+        /// </summary>
+        public enum PrintLabelPosition
+        {
+            /// <summary>
+            /// The page is printed without a label.
+            /// </summary>
+            None,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
+        /// Choices for the look of printed pages. A new instance describes the default page: scale
+        /// 1.5 with the label in the top right corner.
+        /// </summary>
+        public class PrintPageOptions
+        {
+            public const double DefaultScale = 1.5;
+            public const double MinScale = 0.5;
+            public const double MaxScale = 4;
+
+            private double scale = DefaultScale;
+
+            /// <summary>
+            /// Output pixels per A4 unit. A higher value gives large maps more detail, and the
+            /// returned bitmaps grow with it in both directions.
+            /// </summary>
+            public double Scale
+            {
+                get { return scale; }
+                set
+                {
+                    // The range test is negated so that NaN is refused as well.
+                    if (!(value >= MinScale && value <= MaxScale))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, $"Scale must be between {MinScale} and {MaxScale}.");
+                    }
+
+                    scale = value;
+                }
+            }
+
+            public PrintLabelPosition LabelPosition { get; set; } = PrintLabelPosition.TopRight;
+        }
+
+        /// <summary>
         /// These brushes are static, so every MindMap instance shares the same fixed ARGB colours.
         /// </summary>
         public static System.Windows.Media.Brush VisualButtonBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 140, 142, 153));
@@ -427,7 +476,11 @@
             RefreshUndoBtnState?.Invoke();
         }
 
-        public List<BitmapSource> GetPrintImages()
+        /// <summary>
+        /// Renders one bitmap per printed page. Without options the pages use the default scale and
+        /// label position.
+        /// </summary>
+        public List<BitmapSource> GetPrintImages(PrintPageOptions printOptions = null)
         {
             // UnFoldState expands the tree for printing, and ReloadFoldState below restores it.
             // The scroll offset is saved first so the view can be rendered back where it was.
@@ -444,7 +497,7 @@
             List<BitmapSource> bitmaps = new List<BitmapSource>();
             foreach (var node in cutNodes)
             {
-                var bitmap = this.GetImageFromNode(node, needRefreshMap: false, printMode: true);
+                var bitmap = this.GetImageFromNode(node, needRefreshMap: false, printMode: true, printOptions: printOptions);
                 if (bitmap != null)
                 {
                     bitmaps.Add(bitmap);
@@ -474,7 +527,8 @@
             });
 
             // Page numbers start at 1 and follow the sorted order. GetImageFromNode prints them as
-            // PrintPageIndex.
+            // PrintPageIndex, unless the print options leave the label off. They are assigned
+            // either way.
             int index = 1;
             foreach (var node in nodes)
             {
@@ -483,8 +537,39 @@
             }
         }
 
-        public RenderTargetBitmap GetImageFromNode(MindBaseNode node, bool needRefreshMap = true, bool printMode = false)
-        {
+        /// <summary>
+        /// Places the page label in the requested corner, 20 units from both edges. The page size is
+        /// given in the label's own coordinate space.
+        /// </summary>
+        private static Rect GetPageLabelRect(PrintLabelPosition position, double pageWidth, double pageHeight, int labelWidth, int labelHeight)
+        {
+            const int labelMargin = 20;
+            int x = labelMargin;
+            int y = labelMargin;
+
+            if (position == PrintLabelPosition.TopRight || position == PrintLabelPosition.BottomRight)
+            {
+                x = (int)Math.Round(pageWidth) - labelWidth - labelMargin;
+            }
+
+            if (position == PrintLabelPosition.BottomLeft || position == PrintLabelPosition.BottomRight)
+            {
+                y = (int)Math.Round(pageHeight) - labelHeight - labelMargin;
+            }
+
+            return new Rect(x, y, labelWidth, labelHeight);
+        }
+
+        /// <summary>
+        /// The print options count only in print mode. Any other image ignores them.
+        /// </summary>
+        public RenderTargetBitmap GetImageFromNode(MindBaseNode node, bool needRefreshMap = true, bool printMode = false, PrintPageOptions printOptions = null)
+        {
+            if (printOptions == null)
+            {
+                printOptions = new PrintPageOptions();
+            }
+
             // IsPrintMode stays on for measuring and layout and is switched off again before the
             // bitmap is created. The node's own NeedCut is cleared so its subtree is measured
             // whole, then restored at the end.
@@ -519,8 +604,8 @@
                     }
 
                     // ratio is the page width divided by the A4 side it maps to. With the scale
-                    // padding / ratio applied below, the output width comes to 1.5 × A4_Height
-                    // pixels (landscape) or 1.5 × A4_Width (portrait), whatever the map size.
+                    // padding / ratio applied below, the output width comes to padding × A4_Height
+                    // pixels (landscape) or padding × A4_Width (portrait), whatever the map size.
                     // Outside print mode, ratio stays 1 and the scale is simply 1.5.
                     ratio = width / A4_Height;
                 }
@@ -572,7 +657,8 @@
                     break;
             }
 
-            double padding = 1.5;
+            // Only printed pages follow the chosen scale; other images keep the default one.
+            double padding = printMode ? printOptions.Scale : PrintPageOptions.DefaultScale;
             // Layout is recomputed at the print origin. This moves the live nodes, which is why
             // GetPrintImages renders the map again afterwards.
             this._layoutHelper.LayoutNodeAndSubnodes(node, new Point(x, y), false);
@@ -601,10 +687,11 @@
 
                 node.RenderInContext(dc);
 
-                if (printMode)
-                {
-                    // Pushing ratio on top of padding / ratio leaves a net scale of 1.5. The page
-                    // label therefore keeps the same size on every page, whatever the map's size.
+                if (printMode && printOptions.LabelPosition != PrintLabelPosition.None)
+                {
+                    // Pushing ratio on top of padding / ratio leaves a net scale of padding. The
+                    // page label therefore keeps the same size on every page, whatever the map's
+                    // size.
                     dc.PushTransform(new ScaleTransform(ratio, ratio));
 
                     //donot use default typeFrace in MindMapParas-- its file not exist in app ,when app is building
@@ -615,10 +702,10 @@
 
                     var labelHeight = textHeight + 6;
 
-                    // In this coordinate space the page is width / ratio wide, so the label sits
-                    // 20 units from the right edge and 20 from the top. Its text is inset 4 across
+                    // In this coordinate space the page is width / ratio wide and height / ratio
+                    // high. The label sits in the chosen corner, and its text is inset 4 across
                     // and 3 down.
-                    var rect = new Rect((int)Math.Round(width / ratio) - labelWidth - 20, 20, labelWidth, labelHeight);
+                    var rect = GetPageLabelRect(printOptions.LabelPosition, width / ratio, height / ratio, labelWidth, labelHeight);
                     dc.PushGuidelineSet(GenerateGuidelines(rect.Location, rect.Size));
                     dc.DrawRectangle(new SolidColorBrush(System.Windows.Media.Color.FromArgb(200, 51, 51, 51)), null, rect);
                     Point point = new Point(rect.X + 4, rect.Y + 3);
